Shipment container data access can only return every container row of an order at once. Callers that need the rows of a single order line, or just the list of distinct containers an order is packed into, have to fetch the whole order and sift through the rows themselves, each in its own way. Please provide these two order-level lookups alongside the shipment container data access. They must work with the existing data access implementations unchanged. They should return an empty list rather than failing when the order has no container rows.

The interface gives per-order reads in two shapes. GetShipmentContainerByOrderID returns all rows of an order, and GetShipmentContainerListByOrderID additionally narrows by container ID. There is no read keyed by order line, although order lines clearly matter to this data: DeleteShipmentContainerByOrderLineID and one CheckShipmentContainerIDUnique overload both take an int orderLineID. There is also no way to ask which containers an order uses without pulling every row and deduplicating by hand. So any business code that wants "the containers for line 2 of this order" or "the containers this order is packed into" has to write its own loop over GetShipmentContainerByOrderID.

The obvious place to add these would be two new members on IShipmentContainerDA itself. I do not want that. The PostgreSQL ShipmentContainerDA implements this interface, and there are probably other database variants as well. Any new interface member would break every implementer until each one grows its own SQL. Both lookups can be expressed entirely through GetShipmentContainerByOrderID, so I will put them in a static class of extension methods in the same namespace, next to the interface. Anyone holding an IShipmentContainerDA, such as the static shipmentContainerDA field in the BLL, can then call them directly. No implementation changes, no query text changes, and nothing stored changes.

The cost is that both helpers load the whole order's container rows and filter in memory. An order's container rows are a small set, and the BLL already loads exactly this set for OrdersBLL and ShipmentContainerBLL, so this is acceptable. If it ever proves too slow, a dedicated SQL member can be added to the interface later without changing what callers see.

I am adding two helpers. GetShipmentContainerByOrderLineID(orderID, orderLineID, whLoginID) keeps the rows whose OrderLineID equals the given line. The BLL passes shipModel.OrderLineID into an int parameter, so a plain == comparison against an int is safe. GetContainerIDsByOrderID(orderID, whLoginID) returns each ContainerID once, in the order the rows come back. ContainerID is passed into string parameters elsewhere, so it is a string. I deduplicate with List.Contains rather than a hash set. The lists are tiny, so the linear search costs little. The comparison is ordinal and case-sensitive, matching how the IDs are stored and how the database compares them.

Edge cases decide the shape of the loops. GetShipmentContainerByOrderID may return null for an order with no rows, depending on the implementation, so both helpers treat null as empty and return an empty list. They never pass null on, which is what the task asks for. A null element in the list is skipped rather than dereferenced. For the container list, a null or empty ContainerID is skipped, because a blank entry is not a container a caller could act on. A line number that does not occur in the order simply yields an empty list. The helpers do not catch exceptions from the underlying read, so database errors still surface exactly as they do today.

Here is a concrete case. Take an order whose rows are (C1, line 1), (C1, line 2) and (C2, line 2). Today, asking for line 2 means writing a loop over the three rows returned by GetShipmentContainerByOrderID. With the change, GetShipmentContainerByOrderLineID(order, 2, wh) returns the two rows (C1, line 2) and (C2, line 2). GetContainerIDsByOrderID(order, wh) returns C1 then C2, with C1 listed once although two rows carry it. Asking for line 3 returns an empty list. For an order with no container rows at all, both return empty lists whether the underlying read gives null or an empty list.

The only other change is to the interface's summary. I will point readers to the new helper class, so that someone looking for an order-line lookup finds it rather than writing another loop. No existing member's signature or documentation becomes false, and every existing call keeps compiling and returning what it returns today. Extension methods do not compete with interface members unless the names match, and these names are new on the interface. If a concrete class happens to have an instance method of the same name, calls through that concrete type would still bind to the instance method. The BLL calls through the interface, so it gets the extensions.

Tests should use a stub IShipmentContainerDA whose GetShipmentContainerByOrderID returns a fixed list. They should pin down several things. Filtering by line returns only matching rows and keeps their order. The distinct container list preserves first-seen order and drops duplicates and blank IDs. Container IDs differing only in case count as different containers. A null list and a list with a null element both give empty or filtered results without throwing. A non-existent line gives an empty list. A further check should confirm that the helpers pass orderID and whLoginID through to the underlying read unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access of shipment container rows.
+    /// Order-line and container-list lookups built on these members are in <see cref="ShipmentContainerDAExtensions"/>.
     /// </summary>
     public interface IShipmentContainerDA
     {
@@ -83,4 +84,56 @@
         /// </summary>
         int UpdateShipmentContainer(DataBase dataBase, DbTransaction tran, ShipmentContainerInfo shipmentContainerInfo, string whLoginID);
     }
+
+    /// <summary>
+    /// Order-level lookups built on <see cref="IShipmentContainerDA"/>, so they work with every data access implementation.
+    /// </summary>
+    public static class ShipmentContainerDAExtensions
+    {
+        /// <summary>
+        /// Gets the shipment container rows of one order line. Returns an empty list when there are none.
+        /// </summary>
+        public static List<ShipmentContainerInfo> GetShipmentContainerByOrderLineID(this IShipmentContainerDA shipmentContainerDA, string orderID, int orderLineID, string whLoginID)
+        {
+            List<ShipmentContainerInfo> result = new List<ShipmentContainerInfo>();
+            List<ShipmentContainerInfo> shipmentContainerInfos = shipmentContainerDA.GetShipmentContainerByOrderID(orderID, whLoginID);
+            if (shipmentContainerInfos == null)
+            {
+                return result;
+            }
+            foreach (ShipmentContainerInfo info in shipmentContainerInfos)
+            {
+                if (info != null && info.OrderLineID == orderLineID)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the distinct container IDs used by an order, in the order they are first returned. Blank IDs are skipped.
+        /// </summary>
+        public static List<string> GetContainerIDsByOrderID(this IShipmentContainerDA shipmentContainerDA, string orderID, string whLoginID)
+        {
+            List<string> containerIDs = new List<string>();
+            List<ShipmentContainerInfo> shipmentContainerInfos = shipmentContainerDA.GetShipmentContainerByOrderID(orderID, whLoginID);
+            if (shipmentContainerInfos == null)
+            {
+                return containerIDs;
+            }
+            foreach (ShipmentContainerInfo info in shipmentContainerInfos)
+            {
+                if (info == null || string.IsNullOrEmpty(info.ContainerID))
+                {
+                    continue;
+                }
+                if (!containerIDs.Contains(info.ContainerID))
+                {
+                    containerIDs.Add(info.ContainerID);
+                }
+            }
+            return containerIDs;
+        }
+    }
 }
